Rework how the character select screen redraws when the player moves between sharks. Today only the shark being shown gets its lock icon set, so the other pages can slide into view with the wrong lock state. A stat description left open stays up over the next shark, although the ability description closes. Every redraw also destroys and respawns all the rank icons, even when the rank is unchanged. Each redraw should leave every lock icon correct and every description closed, and reuse existing rank icons. Opening a stat description should work as now.

DisplayCharacter is the one place where this screen is brought in line with a shark, and the carousel's page change event is wired straight to it. Whatever it does therefore happens on every swipe, at the moment the player is watching the animation. I want two things from it: nothing on screen should be left over from the previous view, and the work should be in proportion to what changed. The present lines fall short on both counts.

The lock icon is the clearest gap. The method sets characters[characterIndex].LockIcon and touches no other entry. With three sharks where the first two are unlocked and the third is locked, showing index 0 hides the first lock and leaves the other two exactly as they were set up in the scene. If those start visible, the second shark probably slides in wearing a lock and loses it only when its page becomes the current one. If they start hidden, the third shark has the opposite fault. Either way the wrong state corrects itself under the player's eyes.

The cause is that lock state is treated as a property of the current page, when it is really a property of each page. I can fix it by walking characters and setting every lock from the shark at the same index. In the same example, showing index 0 then gives hidden, hidden, visible straight away, and paging to index 2 changes nothing. Calling SetActive with the value an object already has is cheap, so repeating the walk on each redraw is no concern for an array with one entry per shark.

I considered setting all the locks once, when the screen opens, and keeping the single assignment for the current page. That splits one rule over two places and relies on opening always coming before the first page change. Keeping the walk inside the redraw avoids that ordering question, and it also covers an unlock made while the screen is up, provided the purchase redraws afterwards as it presumably does.

The walk does lean on characters and Sharks being parallel. The present assignment already leans on it, since it uses characterIndex for both, and the scene builder sizes the character array from the shark list. The difference is that a scene with more characters than sharks would now fail on the first redraw, where before it would fail only on reaching the surplus page. I am content with that, because such a scene is broken anyway, but any hand-assembled scene should be checked for it.

The second leftover is the stat description. DisplayCharacter has a step that closes the ability description if it is open, but there is no counterpart for the stats. A player who opens the speed description and then swipes keeps that popup floating over a different shark until it goes away by some other route. Two kinds of description on one screen should not follow different rules.

OpenStatPopup already holds the loop I need. It closes every stat popup that is active and is not the requested one. I would rather move that loop into a helper that takes the stat to keep than write a second, nearly identical loop. OpenStatPopup passes aStatToOpen and behaves as before: with speed open and stamina requested, speed closes and stamina opens, and with speed requested again nothing closes and its lifetime restarts. The redraw passes null, and since no entry in stats equals null, every active popup closes.

One consequence deserves stating plainly. The redraw is not only for swipes, because a purchase most likely goes through it too, so a stat description open at that moment will now close as well. The ability description step sits in the same method without regard to why the redraw happens, so this makes the two match. I could compare the old and new index and spare the popup when they are equal, but that would bring back the very difference I am removing, and the popup can be reopened with one tap.

The rank icons are about cost and not about correctness. At present the method empties rankContainer with DestroyImmediate and then instantiates one rankIconPrefab per level. Moving from a level 3 shark to another level 3 shark destroys three objects and creates three identical ones. Going from level 3 to level 1 and on to level 4 destroys four and creates five. All of this lands in the frame where the page changes, which is the worst moment for allocation and layout work.

Instead I keep the spawned icons in a list, create only those that are missing, and switch each one on or off by comparing its position with the level. The level 3 to level 3 move then creates and destroys nothing. The 3, 1, 4 sequence hides two icons, then spawns one and shows the rest. The list never grows past the highest level seen, so there is nothing to trim. If the container is arranged by one of Unity's layout groups, which I expect, inactive children are skipped and the visible icons still sit together.

Swapping DestroyImmediate for Destroy would be the smaller step, but it does not help. The existing comment explains that the immediate form is there so childCount is zero before new icons go in, and the deferred form would leave old and new side by side for the rest of the call. It would also still respawn everything. Reuse removes the question altogether, because on a normal redraw nothing is destroyed.

There is one job of the old loop I must not lose: it also clears anything placed in the container by hand, such as sample icons left in the scene. While the list is empty, none of the children can be ours, so that is when I clear them, still walking backwards and still with DestroyImmediate. A level 0 shark shown first clears the samples and spawns nothing, and the next redraw finds an empty container and carries on. Tying this to the list, and not to Initialize, means the carousel may raise a page change during set-up without a later clear destroying icons the list still holds.

A redraw can also trigger another one if moving the carousel raises its page change event at once. Each helper brings its part fully to the requested state and keeps nothing half done between calls, so an inner run followed by the rest of the outer one ends in the same place. The one visual thing to check by hand is the rank icon prefab: if it plays something when it is enabled, icons that stay on will no longer replay it on each swipe.

A test should open the screen on an unlocked shark with a mixed set and assert every lock icon, not just the current one. It should display levels 3, 1 and 4 in turn and count the active children of the container each time, and also check that the three objects from the first step are still there at the last. Beginning with a stray child in the container pins the clearing. Finally, it should open a stat popup, display another shark and expect it inactive, and open two stats in succession and expect only the second to remain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Resource.UI;
@@ -77,6 +78,11 @@
     private SharkDetailsData[] facts = null;
 
     private int characterIndex = 0;
+    /// <summary>
+    /// Every rank icon spawned so far. They are switched on and off to match the shown shark's
+    /// level instead of being destroyed and spawned again.
+    /// </summary>
+    private readonly List<GameObject> rankIcons = new List<GameObject>();
     #endregion
 
     #region Unity Callbacks
@@ -225,16 +231,9 @@
 
     public void OpenStatPopup(SelectStatUI aStatToOpen)
     {
-        // close all others
-        for (int i = 0; i < stats.Length; ++i)
-        {
-            // Only one stat description popup stays open at a time; the requested one is left
-            // alone, so reopening it just restarts its lifetime.
-            if (stats[i].IsPopupActive && stats[i] != aStatToOpen)
-            {
-                stats[i].CloseDescriptionPopup();
-            }
-        }
+        // Only one stat description popup stays open at a time; the requested one is left
+        // alone, so reopening it just restarts its lifetime.
+        CloseStatPopups(aStatToOpen);
 
         // open the description popup
         aStatToOpen.OpenDescriptionPopup();
@@ -251,6 +250,10 @@
         abilityDescriptionPopup.Activate(abilityDescriptionPopupLifespan);
     }
 
+    /// <summary>
+    /// Redraws the whole screen for the given shark. The carousel calls this on every page change,
+    /// so it reuses what is already spawned and leaves no description from the earlier view open.
+    /// </summary>
     public void DisplayCharacter(int aCharacterIndex)
     {
         characterIndex = aCharacterIndex;
@@ -266,29 +269,12 @@
         SharkLevelData currData = shark.LevelData;
 
         // setup icons
-        characters[characterIndex].LockIcon.SetActive(!shark.Unlocked);
+        RefreshLockIcons();
+        RefreshRankIcons(shark);
         characterName.text = shark.ID;
 
-        // destroy any old icons
-        if (rankContainer.childCount > 0)
-        {
-            // Walks children backwards because DestroyImmediate removes each child at once and
-            // would shift later indices if walking forwards.
-            for (int i = rankContainer.childCount - 1; i >= 0; i--)
-            {
-                // DestroyImmediate rather than Destroy so childCount is already zero before the
-                // new rank icons are added in this same call.
-                DestroyImmediate(rankContainer.GetChild(i).gameObject);
-            }
-        }
-
-        // spawn the rank icons
-        for (int i = 0; i < shark.Level; i++)
-        {
-            GameObject icon = Instantiate(rankIconPrefab);
-            icon.transform.SetParent(rankContainer, false);
-        }
-
+        // close any stat description popup that is open
+        CloseStatPopups(null);
         // close the ability description popup if its open
         if (abilityDescriptionPopup.Active)
         {
@@ -379,6 +365,65 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Sets the lock icon on every page, not only the current one, because the other pages can
+    /// come into view before they become the current page.
+    /// </summary>
+    private void RefreshLockIcons()
+    {
+        for (int i = 0; i < characters.Length; ++i)
+        {
+            // characters and sharks are in the same order, so one index serves both
+            characters[i].LockIcon.SetActive(!GameManager.Instance.Sharks[i].Unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Shows one rank icon per level of the shark, spawning only the icons that are missing.
+    /// </summary>
+    private void RefreshRankIcons(SharkData aShark)
+    {
+        // Until the first icon is spawned, any child was placed in the container by hand and
+        // would wrongly count as a rank.
+        if (rankIcons.Count == 0)
+        {
+            // Walks children backwards because DestroyImmediate removes each child at once and
+            // would shift later indices if walking forwards.
+            for (int i = rankContainer.childCount - 1; i >= 0; i--)
+            {
+                DestroyImmediate(rankContainer.GetChild(i).gameObject);
+            }
+        }
+
+        // spawn the missing icons
+        while (rankIcons.Count < aShark.Level)
+        {
+            GameObject icon = Instantiate(rankIconPrefab);
+            icon.transform.SetParent(rankContainer, false);
+            rankIcons.Add(icon);
+        }
+
+        // show as many as the shark has levels and hide the rest
+        for (int i = 0; i < rankIcons.Count; ++i)
+        {
+            rankIcons[i].SetActive(i < aShark.Level);
+        }
+    }
+
+    /// <summary>
+    /// Closes every open stat description popup except the given one; pass null to close all.
+    /// </summary>
+    private void CloseStatPopups(SelectStatUI aStatToKeep)
+    {
+        for (int i = 0; i < stats.Length; ++i)
+        {
+            if (stats[i].IsPopupActive && stats[i] != aStatToKeep)
+            {
+                stats[i].CloseDescriptionPopup();
+            }
+        }
+    }
+
     protected override void Open(bool aInstantly = false)
     {
         // Falls back to the first shark so CurrentSharkIndex and the confirmation screen always
